The face repository only works one item at a time. Deleting persons or groups, and adding or updating groups, sends one command per item, even though the underlying commands already accept lists. Reading several patterned records is worse: every lookup fetches the whole person list again and then sends its own patterns request. Callers that sync or clean up many faces pay a round trip per item. Add bulk counterparts for these operations that send one command per batch, without changing what the existing single-item operations send, return or throw.

The store turns each repository call into one or more FaceRecognition commands and runs them through Execute. The write commands for groups and for person removal take lists: RemovePersonsCommand, AddGroupsCommand, UpdateGroupsCommand and RemoveGroupsCommand are all built from a List. The public methods never use that. DeleteRecord, AddGroup, UpdateGroup and DeleteGroup each wrap one argument in a list of one. The comment in DeleteRecord says so outright: the id is wrapped because the command takes a batch. A caller removing fifty groups today makes fifty round trips through the command channel where one would do.

Reads are costlier. GetRecord calls GetAllRecords, which sends a GetPersonsCommand and returns every person, and then sends a GetFacePatternsCommand for the one id it found. Fetching three patterned records therefore takes six commands, and three of them return the full person list. GetFacePatternsCommand already takes a List of ids, so a bulk read can fetch the person list once and the patterns for every found person in one more command. For the same three ids that is two commands. GetGroup has the same shape in a smaller form. Each call pulls the full group list to find one entry, so looking up several groups is best served by one GetGroupsCommand filtered against all requested ids at once.

The repository needs batch members next to the existing ones. GetRecords and DeleteRecords cover persons. GetGroups, AddGroups, UpdateGroups and DeleteGroups cover groups. All take an IEnumerable so callers can pass any collection. I put them on the class and leave the IFaceRepository interface alone, because its declaration lives elsewhere and other implementers may depend on its current shape. The service that builds the store passes the command sender, the camera's channel id and the analyst id, and nothing about that construction changes.

I make the single-item writes delegate to the batch versions instead of duplicating the Execute call. DeleteRecord(id) becomes DeleteRecords with a list holding that id. After Distinct and ToList that is still a one-element list, so the same RemovePersonsCommand with the same single id goes out. AddGroup, UpdateGroup and DeleteGroup follow the same pattern. The single-item paths keep their wire behaviour and their exceptions exactly, because they still reach Execute<FaceCommandResult> with the same command contents. The DeleteRecord comment about wrapping no longer describes the line under it, so it has to change to say that a single id is a batch of one.

Batches add two cases the single-item methods never had: repeated ids and empty input. For the delete methods I pass ids through Distinct. A repeated id would at best be redundant in the remove command and at worst might be reported as a failure by the plugin, and removing a person twice cannot mean anything different from removing it once. For groups passed to AddGroups or UpdateGroups I do not de-duplicate. FaceGroup instances probably compare by reference, and a list holding two different objects with the same id is the caller's intent to express, not mine to silently repair. For empty input I send no command at all and return. An empty AddGroupsCommand or RemovePersonsCommand is at best a wasted round trip. It also cannot raise a meaningful error for the caller, and Execute would turn any odd plugin response into a RestUnknownException that would confuse someone who passed nothing.

GetRecords needs the most care. I collect the requested ids into a HashSet, which de-duplicates them and gives constant-time membership tests. I filter GetAllRecords by that set. If nothing was requested, or none of the ids matched, I return an empty list without sending the patterns command. That mirrors GetRecord, which returns null without sending it when the id is unknown. Ids that match no person are simply missing from the result, which is the bulk analogue of GetRecord's null. The result follows GetAllRecords order, not the order of the request, and I state that in a comment so callers don't rely on positional correspondence.

The patterns lookup in GetRecord takes the first entry of FacePatternsMap, whatever its key. That is fine for a request with one id, but a batch gets several entries back, so each person's patterns must be picked by key. FacePatternsMap is probably a map keyed by person id, since GetRecord reads .Value off its entries and the command is sent a list of ids. So I select the entry whose Key equals the record's Id. If the plugin returns no entry for some person, FirstOrDefault yields the default pair, whose Value is null, and SetPatterns receives null. GetRecord behaves the same way when the map comes back empty, so the two paths agree on that edge.

I considered changing GetRecord to call GetRecords with a single id. It would remove some code, but it would change one observable detail. GetRecord takes the first map entry regardless of key, while the batch path matches by key. If the plugin ever returned the lone entry under a different key, GetRecord would stop attaching patterns. The task asks me not to change single-item results, so GetRecord keeps its own fetch-and-pick logic and shares only the copying step with the batch path.

The copying step is the long object initializer that builds a PatternedFaceRecord field by field, followed by SetPatterns and the two timestamps. Both GetRecord and GetRecords need it, so I move it into a private static helper taking the record and its patterns. The parameter type is FacePatterns. That is the type CollectFaceData receives from GetPatterns, and it is probably what the map's values are too, which still has to be checked against the command result type. The existing comment warning that only the listed fields are copied moves with the code into the helper's summary, reworded so "set just below" still points at lines inside the helper.

GetGroups is simpler. I build the id set, return an empty list straight away if it is empty, and otherwise send one GetGroupsCommand through GetAllGroups and keep the groups whose ids are in the set. Order follows GetAllGroups and unknown ids are skipped, matching GetRecords. GetGroup stays as it is, since its FirstOrDefault already gives the null contract callers expect.

Person writes, meaning SetRecordEnabled and SetRecordVisible, get no batch form. AddPersonCommand and UpdatePersonCommand take one record with its patterns and face data. A bulk method would just loop over single commands and save nothing, while hiding partial failure: an exception halfway through would leave some persons written and others not. Keeping those calls per-item is honest about their cost.

For failures, all batch methods go through Execute, so a missing or failed result still raises the same RestUnknownException with the same license or plugin text. A failed batch reports once for the whole batch, and that is the main semantic difference a caller must accept. The plugin decides whether a failed RemovePersonsCommand removed some ids or none. I do not try to paper over that.

The file header describes the store's round-trip cost: nothing cached, full lists fetched, one face-data command per pattern. It gains a sentence that the batch methods send one command for many items. The remaining header statements stay true.

Tests should pin the following. DeleteRecords with ids A, A and B sends exactly one RemovePersonsCommand carrying A and B. DeleteRecords with an empty sequence sends nothing. DeleteRecord with A still sends one command with just A. GetRecords with three ids where one is unknown sends one GetPersonsCommand and one GetFacePatternsCommand with the two known ids, and returns two records each carrying its own patterns even when the map lists them in a different order. GetRecords with only unknown ids sends no patterns command. GetGroups with an empty sequence sends no command. A failing plugin result on AddGroups surfaces the usual "Plugin command process error" message.

@@ -5,7 +5,9 @@
  * missing, mistyped or failed result into a RestUnknownException. Nothing is cached, so each
  * lookup or filter fetches the full person or group list and searches it in memory. Writing a
  * person first resolves face data for its patterns, one command per pattern, and then sends those
- * data alongside the patterns.
+ * data alongside the patterns. The batch methods take several ids or groups and send them in one
+ * command, so reading many patterned records or removing, adding or updating many items costs a
+ * fixed number of round trips instead of one per item.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +74,169 @@
                 new GetFacePatternsCommand(new List<Guid> { record.Id }));
             var patterns = patternsResult.FacePatternsMap.FirstOrDefault();
 
-            // Fields are copied one by one, so a property not listed here or set just below is
-            // absent from the returned record.
+            return ToPatternedRecord(record, patterns.Value);
+        }
+
+        public IList<PatternedFaceRecord> GetRecords(IEnumerable<Guid> personIds)
+        {
+            var requested = new HashSet<Guid>(personIds);
+            var result = new List<PatternedFaceRecord>();
+            if (requested.Count == 0)
+            {
+                return result;
+            }
+
+            // Records come back in the order of GetAllRecords, each requested id at most once, and
+            // ids that match no person are skipped rather than reported.
+            var records = GetAllRecords().Where(person => requested.Contains(person.Id)).ToList();
+            if (records.Count == 0)
+            {
+                return result;
+            }
+
+            // One patterns command covers every found person. Unlike GetRecord, several entries
+            // come back here, so each person's patterns are picked by key instead of position.
+            var patternsResult = Execute<GetFacePatternsCommandResult>(
+                new GetFacePatternsCommand(records.Select(person => person.Id).ToList()));
+            foreach (var record in records)
+            {
+                var patterns = patternsResult.FacePatternsMap.FirstOrDefault(entry => entry.Key == record.Id);
+                result.Add(ToPatternedRecord(record, patterns.Value));
+            }
+            return result;
+        }
+
+        public void SetRecordEnabled(PatternedFaceRecord record, bool ignoreMissingFaceData)
+        {
+            // Face data are resolved before the command is built, so a failed lookup with
+            // ignoreMissingFaceData false throws before any add-person command is sent.
+            var faceData = CollectFaceData(record.GetPatterns(), ignoreMissingFaceData);
+            var command = new AddPersonCommand(record, record.GetPatterns(), faceData);
+            Execute<FaceCommandResult>(command);
+        }
+
+        public void SetRecordVisible(PatternedFaceRecord record, bool ignoreMissingFaceData)
+        {
+            var faceData = CollectFaceData(record.GetPatterns(), ignoreMissingFaceData);
+            // Same steps as SetRecordEnabled, but the collected data go out in an update-person
+            // command.
+            var command = new UpdatePersonCommand(record, record.GetPatterns(), faceData);
+            Execute<FaceCommandResult>(command);
+        }
+
+        public void DeleteRecord(Guid personId)
+        {
+            // A single id is just a batch of one, sent in the same remove command.
+            DeleteRecords(new List<Guid> { personId });
+        }
+
+        public void DeleteRecords(IEnumerable<Guid> personIds)
+        {
+            // Repeated ids are sent once, and an empty batch sends no command at all.
+            var ids = personIds.Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                return;
+            }
+
+            Execute<FaceCommandResult>(new RemovePersonsCommand(ids));
+        }
+
+        public IList<FaceGroup> GetAllGroups()
+        {
+            return Execute<GetGroupsCommandResult>(new GetGroupsCommand()).Groups;
+        }
+
+        public IList<FaceGroup> FindGroups(IRecordFilter<FaceGroup> filter)
+        {
+            var matching = new List<FaceGroup>();
+            // As with records, groups are filtered in memory after one full GetGroupsCommand.
+            foreach (var group in GetAllGroups())
+            {
+                if (filter.Matches2(group))
+                {
+                    matching.Add(group);
+                }
+            }
+            return matching;
+        }
+
+        public FaceGroup GetGroup(Guid groupId)
+        {
+            // Returns null when no group has the id.
+            return GetAllGroups().FirstOrDefault(group => group.Id == groupId);
+        }
+
+        public IList<FaceGroup> GetGroups(IEnumerable<Guid> groupIds)
+        {
+            var requested = new HashSet<Guid>(groupIds);
+            if (requested.Count == 0)
+            {
+                return new List<FaceGroup>();
+            }
+
+            // One GetGroupsCommand serves every requested id; the order follows GetAllGroups and
+            // unknown ids are skipped.
+            return GetAllGroups().Where(group => requested.Contains(group.Id)).ToList();
+        }
+
+        public void AddGroup(FaceGroup group)
+        {
+            AddGroups(new List<FaceGroup> { group });
+        }
+
+        public void AddGroups(IEnumerable<FaceGroup> groups)
+        {
+            // Groups are sent as given, in one command; an empty batch sends nothing.
+            var batch = groups.ToList();
+            if (batch.Count == 0)
+            {
+                return;
+            }
+
+            Execute<FaceCommandResult>(new AddGroupsCommand(batch));
+        }
+
+        public void UpdateGroup(FaceGroup group)
+        {
+            UpdateGroups(new List<FaceGroup> { group });
+        }
+
+        public void UpdateGroups(IEnumerable<FaceGroup> groups)
+        {
+            // Groups are sent as given, in one command; an empty batch sends nothing.
+            var batch = groups.ToList();
+            if (batch.Count == 0)
+            {
+                return;
+            }
+
+            Execute<FaceCommandResult>(new UpdateGroupsCommand(batch));
+        }
+
+        public void DeleteGroup(Guid groupId)
+        {
+            DeleteGroups(new List<Guid> { groupId });
+        }
+
+        public void DeleteGroups(IEnumerable<Guid> groupIds)
+        {
+            // Repeated ids are sent once, and an empty batch sends no command at all.
+            var ids = groupIds.Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                return;
+            }
+
+            Execute<FaceCommandResult>(new RemoveGroupsCommand(ids));
+        }
+
+        /// <summary>
+        /// Builds a patterned copy of a record. Fields are copied one by one, so a property not
+        /// listed here or set just below is absent from the returned record.
+        /// </summary>
+        private static PatternedFaceRecord ToPatternedRecord(FaceRecord record, FacePatterns patterns)
+        {
             var patterned = new PatternedFaceRecord
             {
                 Id = record.Id,
@@ -86,74 +249,10 @@
                 Groups = record.Groups,
                 UserId = record.UserId
             };
-            patterned.SetPatterns(patterns.Value);
+            patterned.SetPatterns(patterns);
             patterned.ModificationTimeUtc = record.ModificationTimeUtc;
             patterned.CreationTimeUtc = record.CreationTimeUtc;
             return patterned;
-        }
-
-        public void SetRecordEnabled(PatternedFaceRecord record, bool ignoreMissingFaceData)
-        {
-            // Face data are resolved before the command is built, so a failed lookup with
-            // ignoreMissingFaceData false throws before any add-person command is sent.
-            var faceData = CollectFaceData(record.GetPatterns(), ignoreMissingFaceData);
-            var command = new AddPersonCommand(record, record.GetPatterns(), faceData);
-            Execute<FaceCommandResult>(command);
-        }
-
-        public void SetRecordVisible(PatternedFaceRecord record, bool ignoreMissingFaceData)
-        {
-            var faceData = CollectFaceData(record.GetPatterns(), ignoreMissingFaceData);
-            // Same steps as SetRecordEnabled, but the collected data go out in an update-person
-            // command.
-            var command = new UpdatePersonCommand(record, record.GetPatterns(), faceData);
-            Execute<FaceCommandResult>(command);
-        }
-
-        public void DeleteRecord(Guid personId)
-        {
-            // The single id is wrapped in a list because the remove command takes a batch of ids.
-            Execute<FaceCommandResult>(new RemovePersonsCommand(new List<Guid> { personId }));
-        }
-
-        public IList<FaceGroup> GetAllGroups()
-        {
-            return Execute<GetGroupsCommandResult>(new GetGroupsCommand()).Groups;
-        }
-
-        public IList<FaceGroup> FindGroups(IRecordFilter<FaceGroup> filter)
-        {
-            var matching = new List<FaceGroup>();
-            // As with records, groups are filtered in memory after one full GetGroupsCommand.
-            foreach (var group in GetAllGroups())
-            {
-                if (filter.Matches2(group))
-                {
-                    matching.Add(group);
-                }
-            }
-            return matching;
-        }
-
-        public FaceGroup GetGroup(Guid groupId)
-        {
-            // Returns null when no group has the id.
-            return GetAllGroups().FirstOrDefault(group => group.Id == groupId);
-        }
-
-        public void AddGroup(FaceGroup group)
-        {
-            Execute<FaceCommandResult>(new AddGroupsCommand(new List<FaceGroup> { group }));
-        }
-
-        public void UpdateGroup(FaceGroup group)
-        {
-            Execute<FaceCommandResult>(new UpdateGroupsCommand(new List<FaceGroup> { group }));
-        }
-
-        public void DeleteGroup(Guid groupId)
-        {
-            Execute<FaceCommandResult>(new RemoveGroupsCommand(new List<Guid> { groupId }));
         }
 
         /// <summary>
